The result popup's review fade can jump. While a review popup is shown, the result popup fades out over half a second and should fade back in once it returns to the foreground. If the foreground message arrives before the fade-out has finished, the fade-in picks up the elapsed fade-out time. The popup then jumps from nearly invisible to more than half visible. If the message comes right at the start, it flashes to invisible instead.

The fade-in should always begin at whatever alpha the popup has at that moment and rise smoothly to full. Its speed should match a normal fade. A fade that starts at zero should look exactly as it does today.

StateReview runs in three steps. Enter sets m_nStep and m_fDTime to zero and pushes a ReviewPopup. In step 0, Update adds frame time to m_fDTime and sets m_canvasGroup.alpha to one minus an EaseOutQuad of m_fDTime / 0.5f. When m_fDTime reaches 0.5f, it sets the alpha to exactly 0, zeroes m_fDTime and moves on. Step 1 has no case in the switch, so nothing happens until HandleMessage sees GameMsg_FormEnterForeground and sets m_nStep to 2. In step 2, Update keeps adding to m_fDTime and sets the alpha straight to an EaseInQuad of m_fDTime / 0.5f. When the time reaches 0.5f, it sets the alpha to 1 and calls PopState.

The trouble is the shared timer. HandleMessage only changes the step. It touches neither m_fDTime nor the alpha. The existing comment even says that a message during step 0 makes step 2 "carry on from the time already counted". Step 0 measures how far the fade-out has gone, but step 2 reads the same number as fade-in progress. The two curves run in opposite directions, so the alpha jumps. The only case that works is a message arriving during step 1, because step 0 zeroed the timer on its way out.

Here is one example, assuming the usual quadratic curves (EaseOutQuad is 2t − t², EaseInQuad is t²). Say the foreground message arrives when m_fDTime is 0.4. The ratio is 0.8, so the alpha is 1 − (1.6 − 0.64) = 0.04. On the next frame step 2 adds a little time, so the ratio is just over 0.8 and the alpha is about 0.64 or more. The popup jumps from almost invisible to nearly two-thirds visible in one frame. It then reaches full alpha within about 0.1 seconds instead of fading in gently.

The other end is just as bad. If the message arrives on the first frame of step 0, before any Update has run, the canvas alpha is whatever it was when the state began, probably 1. Step 2 then starts at a ratio near zero and sets the alpha near zero. A popup that was fully visible blinks out and fades back in, even though the fade-out had barely begun.

The fix is to make the fade-in start from the alpha the popup actually has, not from a time value. When the foreground message arrives, I record the current m_canvasGroup.alpha as the start alpha and reset m_fDTime to zero. Step 2 then interpolates from that start alpha to 1 with the same EaseInQuad curve. The alpha is the only thing on screen, so taking it as the starting point guarantees continuity whatever step or frame the message lands in.

I also considered converting the elapsed fade-out time into an equivalent fade-in time by inverting the curves. That works only because these are two specific quadratics. It would break as soon as someone swapped an easing type. It is also harder to read than "start here, end at one". Reading the live alpha needs no knowledge of the fade-out curve.

The length of the fade-in matters too. Running a full 0.5 seconds to cover only the last few percent of alpha would look slow when the popup is nearly visible already. So I scale the duration by the distance left to travel: 0.5 times (1 − start alpha). A start alpha of 0 keeps the full 0.5 seconds, which is exactly today's behaviour for messages arriving in step 1. For the first example, the start alpha is 0.04 and the fade-in takes 0.48 seconds. During that time the alpha rises from 0.04 to 1 with no jump.

That scaling creates one edge case. If the start alpha is 1, the duration is 0. The completion check in step 2 compares m_fDTime to the fade-in time with >=, and m_fDTime is never negative after adding frame time. So the first Update in step 2 takes the completion branch, sets the alpha to 1 and pops. The division inside the else branch never runs with a zero divisor. I clamp the recorded alpha with Mathf.Clamp01 so an out-of-range value cannot make the duration negative or the interpolation overshoot.

The constant 0.5f is used as the fade length four times in the step 0 and step 2 code, and the scaled duration needs the full-fade length as a base. I make it a static FadeTime, like the timing constants in StateOpen, and use it in step 0 as well. Then the fade-out and the full fade-in cannot drift apart. Step 0 keeps the same duration and curve, and its end still forces the alpha to exactly 0. The comment there said the timer reset was "for step 2". That is no longer true, because the fade-in now resets the timer itself, so I reword it.

Repeated messages need care. Today a second GameMsg_FormEnterForeground during step 2 is harmless, because it sets m_nStep to 2 when it already is 2. Once the message also records the start alpha and clears the timer, a repeat would restart the fade part-way through. So HandleMessage ignores the message when the step is already 2. That keeps the old no-op behaviour. The start logic goes into a small private method of StateReview, so HandleMessage stays a plain dispatch.

The state object is reused, as the comment on the Fsm fields says. So Enter must reset the new start-alpha and duration fields along with m_nStep and m_fDTime. Otherwise a second review on the same popup would inherit them. Nothing reads these fields before the foreground message sets them, so this is only for hygiene, but it matches how StateOpen.Enter resets its state.

Nothing outside StateReview changes. StateNormal still pushes the review state under the same condition, and PopState still returns to it after the alpha is set to exactly 1. The message ids, the ReviewPopup instantiation and the public members used elsewhere stay as they are. The popup builder that adds the CanvasGroup still supplies the only component this state touches.

A test could drive StateReview with fixed frame times and check the alpha. A message sent after the fade-out has completed should give alphas identical to today's: 0 at the start of step 2, then the squared ratio over 0.5 seconds. A message sent when m_fDTime is 0.4 should give a first step-2 alpha close to 0.04, not above 0.6. The alpha should rise monotonically, reach 1 after about 0.48 seconds and then pop. A message sent before any Update should pop on the next frame and never lower the alpha. A second message during step 2 should leave the timer and alpha untouched.

@@ -350,14 +350,41 @@
         /// Time spent in the current fade, in seconds.
         /// </summary>
         float m_fDTime = 0;
+        /// <summary>
+        /// Length of a full fade, in seconds.
+        /// </summary>
+        static float FadeTime = 0.5f;
+        /// <summary>
+        /// Alpha the popup had when the fade-in began; step 2 fades from here to 1.
+        /// </summary>
+        float m_fFadeInStartAlpha = 0;
+        /// <summary>
+        /// Length of the fade-in, in seconds. It is shortened in proportion to the alpha that is
+        /// already visible, so the fade-in keeps the speed of a full fade.
+        /// </summary>
+        float m_fFadeInTime = 0;
 
         public override void Enter(GameMsg msg)
         {
             m_nStep = 0;
             m_fDTime = 0;
+            m_fFadeInStartAlpha = 0;
+            m_fFadeInTime = FadeTime;
             FormManager.GetInstance().PushFormBack(Instantiate<ReviewPopup>(ResourceManager.GetInstance().m_reviewPopup));
         }
 
+        /// <summary>
+        /// Starts step 2 from the alpha the popup has right now, so the fade-in continues from
+        /// wherever the fade-out stopped instead of jumping.
+        /// </summary>
+        void BeginFadeIn()
+        {
+            m_fFadeInStartAlpha = Mathf.Clamp01(m_owner.m_canvasGroup.alpha);
+            m_fFadeInTime = FadeTime * (1.0f - m_fFadeInStartAlpha);
+            m_fDTime = 0.0f;
+            m_nStep = 2;
+        }
+
         public override void Update(float fDTime)
         {
             switch(m_nStep)
@@ -365,19 +392,19 @@
                 case 0:
                     {
                         m_fDTime += fDTime;
-                        if(m_fDTime >= 0.5f)
+                        if(m_fDTime >= FadeTime)
                         {
-                            // At the end of the fade the alpha is set to exactly 0 and the timer
-                            // is reset for step 2.
+                            // At the end of the fade the alpha is set to exactly 0; the fade-in
+                            // later starts its own timer from this alpha.
                             m_owner.m_canvasGroup.alpha = 0.0f;
                             m_fDTime = 0.0f;
                             m_nStep++;
                         }
                         else
                         {
-                            float fRatio = m_fDTime / 0.5f;
+                            float fRatio = m_fDTime / FadeTime;
                             fRatio = EasingFunction.GetInstance().GetPosition(EasingFunction.FunctionType.EaseOutQuad, fRatio, 0, 1.0f, 1.0f, 0.5f, 0.5f);
-                            // EaseOutQuad over 0.5 s; alpha is 1 minus the eased ratio.
+                            // EaseOutQuad over FadeTime; alpha is 1 minus the eased ratio.
                             m_owner.m_canvasGroup.alpha = 1.0f - fRatio;
                         }
                     }
@@ -387,7 +414,9 @@
                 case 2:
                     {
                         m_fDTime += fDTime;
-                        if (m_fDTime >= 0.5f)
+                        // A fade-in that starts at full alpha has zero length and finishes on
+                        // the first Update.
+                        if (m_fDTime >= m_fFadeInTime)
                         {
                             m_owner.m_canvasGroup.alpha = 1.0f;
                             // The alpha is restored to full before PopState returns control to
@@ -396,9 +425,10 @@
                         }
                         else
                         {
-                            float fRatio = m_fDTime / 0.5f;
+                            float fRatio = m_fDTime / m_fFadeInTime;
                             fRatio = EasingFunction.GetInstance().GetPosition(EasingFunction.FunctionType.EaseInQuad, fRatio, 0, 1.0f, 1.0f, 0.5f, 0.5f);
-                            m_owner.m_canvasGroup.alpha = fRatio;
+                            // The eased ratio covers only the distance left from the start alpha.
+                            m_owner.m_canvasGroup.alpha = m_fFadeInStartAlpha + (1.0f - m_fFadeInStartAlpha) * fRatio;
                         }
                     }
                     break;
@@ -412,9 +442,12 @@
             switch(msg.m_id)
             {
                 case MsgID.GameMsg_FormEnterForeground:
-                    // If this message arrives during step 0, step 2 carries on from the time
-                    // already counted instead of starting from zero.
-                    m_nStep = 2;
+                    // The fade-in starts from the current alpha, so a message during step 0
+                    // reverses the fade-out smoothly. A repeated message during step 2 is ignored
+                    // so the running fade-in is not restarted.
+                    if (m_nStep == 2)
+                        break;
+                    BeginFadeIn();
                     break;
                 default:
                     break;
